The signed-in Facebook user's email is requested along with the rest of the profile but never kept on the device, so it is gone after a restart while ID and names come back. Sign-up then sees an empty address for someone who has one. Keep the email with the stored profile and delete it on clear. Records stored before this should pick it up during an unforced fetch, which may now wait for one request but must still succeed when that request fails. A profile answer without an address must not leave an earlier one behind.

The profile request asks Graph for "name,id,email,first_name", so the email is plainly meant to be part of this record. Save then writes ID, FirstName, Name and ImageURL, and nothing else. Load reads the same fields back. The email therefore exists only in memory, in the run in which a request happened to succeed, and no later run can recover it from storage.

What makes this bite is the unforced path. Fetch calls Load, and once ID is set it reports ModelResponse.Success without any request. That is the normal route for a returning user, and it yields a record that claims to be complete but has no address. CreateUsernameViewController tests LocalFacebookUser.Instance.Email for emptiness and copies it into LocalUser, so a returning user who reaches that screen is treated as someone without an address.

Take a user with ID "1001" and name "Ann Lee" whose account has an address. The first sign-in fills Email, and Save stores the ID and names. After a restart, Fetch(false, ...) loads "1001" and "Ann Lee", finds ID non-empty and answers Success, with Email still unset. With an EmailKey entry written by Save and read by Load, the same restart gives "1001", "Ann Lee" and the address, again with no request.

Storing the field is the easy half. Every install that already holds a record has an ID but no email entry, and for those the unforced path would go on answering Success without an address until something forces a fetch. I want those records to be completed as well, so Fetch needs a third case between "go to the network" and "the cache is enough".

The question is how to recognise such a record. Testing whether Email is empty looks natural but is wrong: an account may have no address, or may not share it, and that user would trigger a request on every unforced fetch forever. I test whether the key exists instead, with ObscuredPrefs.HasKey. Save writes Email ?? string.Empty, so an account without an address still gets an entry, and the presence of the entry means the question has been answered once.

I also require the ID key to be present before taking this route. An ID can be set in memory with nothing stored yet, for instance inside the completion callback, which runs before Save on a first sign-in. Today an unforced fetch at that moment answers Success directly, and it still does, because there is no older stored record to complete.

For the request itself, the tempting shortcut is to treat an incomplete record like a missing one and run the full profile request. That would hand its failure to the caller. A user with stored ID "1001" who starts the app offline gets Success today and would suddenly get an error, although the stored profile is perfectly usable. FacebookSession makes an unforced fetch, so that would probably show up as a failed session start. The separate FetchMissingEmail always finishes with Success and simply leaves the entry unwritten when the request fails, so the next unforced fetch tries again.

The cost is that the completion for an older record now waits for a network answer where it used to come at once. I considered answering immediately and filling the address in the background, but then a caller that reads Email straight after Success could still find it empty, which is the very problem being solved. Waiting is limited to records without the entry, and one good answer ends it.

FetchMissingEmail asks only for "id,email" and touches only Email. The stored names and ID stay exactly as loaded, so this path cannot half-overwrite a good record through SetProperties. The ID is requested so the answer can be compared with the stored one: if the Graph session belongs to "2002" while the record says "1001", the address belongs to someone else and is dropped.

There is also a timing case. Clear can run while this request is pending, and another account can sign in before the answer arrives. Writing then would leave a stray email entry, or put one user's address beside another user's ID. I capture the ID before the request and compare it with what ObscuredPrefs holds when the answer comes; after a clear, or after a different sign-in, they differ and nothing is written. The caller still gets its callback.

Persisting the email raises the stakes for the full request too. A forced fetch may run on an object that already carries an address, and if the new answer has none, I cannot rely on SetProperties to blank the old one. Previously that would have lasted only for the run; now Save would make it permanent. So once SetProperties accepts the data, FetchProfile sets Email from the answer itself, and an absent "email" gives null. The small ReadString helper returns null for a missing key or a value that is not a string, and both requests use it.

The full request otherwise behaves as it does now. A failed response is passed on unchanged, rejected data gives ModelResponse.Fail, and accepted data invokes the completion before Save. I keep that last order on purpose, since callers may have come to depend on it and it has nothing to do with the email. Moving the request into its own method keeps Fetch down to the choice between its three routes.

Reset has to delete the new key alongside the others. If it did not, a cleared device would keep the address, and the leftover entry would also make Load put it into the next empty user. The comment at the top speaks of four profile fields and of the network being used only when forced or when no ID is known, so both statements need bringing up to date. One thing to check is that Email can be assigned from this class as ID and Name are; it probably can, since they appear to be members of the same base.

Tests should pin the stored round trip first: save with an address, load into a new object, and find it there with no request made. Next comes an older record with an ID and no email entry, once with a good answer, once with a failed one and once with an answer for a different ID; all three must report Success, and only the first may write the entry. An account without an address must cause exactly one such request across two unforced fetches. Last, a clear during the pending request must leave no email entry behind, and a forced fetch whose answer lacks "email" must end with Email empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared record of the signed-in Facebook user and fills it either from ObscuredPrefs or
  * from a Graph "me" request. It also loads the user's friends and granted permissions. Fetch reads
- * the cache first unless forced, and goes to the network only when forced or when no ID is known.
- * A successful request writes the four profile fields back through Save. Clear deletes the stored
+ * the cache first unless forced, and goes to the network only when forced, when no ID is known, or
+ * when the stored record has no email entry yet. A successful profile request writes the five
+ * profile fields back through Save. Clear deletes the stored
  * keys and flags the singleton, so the next Instance read builds a fresh object.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +19,10 @@
 	private const string NameKey = "LocalFacebookUser.NameKey";
 
 	private const string ImageURLKey = "LocalFacebookUser.ImageURLKey";
+
+	// Present, possibly with an empty value, once Facebook has been asked for the email. Records
+	// stored before the email was kept do not have it.
+	private const string EmailKey = "LocalFacebookUser.EmailKey";
 
 	public Dictionary<string, FacebookUser> Friends;
 
@@ -74,41 +79,75 @@
 		{
 			Load();
 		}
-		// For example, if an unforced call makes Load find a stored ID, success is reported
-		// without any request; if no ID is stored or set, the request runs.
+		// For example, if an unforced call makes Load find a complete stored record, success is
+		// reported without any request; if no ID is stored or set, the full request runs.
 		if (force || string.IsNullOrEmpty(ID))
 		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add("fields", "name,id,email,first_name");
-			Dictionary<string, string> parameters = dictionary;
-			FacebookManager.MakeGraphRequest("me", global::Facebook.Unity.HttpMethod.GET, parameters, delegate(ModelResponse response, Dictionary<string, object> data)
-			{
-				if (response.IsSuccess)
-				{
-					if (SetProperties(data))
-					{
-						// The callback runs before Save, so if it throws, the fetched values are
-						// not persisted.
-						completion.Invoke(ModelResponse.Success);
-						Save();
-					}
-					else
-					{
-						// A transport success whose data SetProperties rejects is reported as
-						// Fail, and nothing is saved.
-						completion.Invoke(ModelResponse.Fail);
-					}
-				}
-				else
-				{
-					completion.Invoke(response);
-				}
-			});
+			FetchProfile(completion);
+		}
+		else if (ObscuredPrefs.HasKey(IDKey) && !ObscuredPrefs.HasKey(EmailKey))
+		{
+			FetchMissingEmail(completion);
 		}
 		else
 		{
 			completion.Invoke(ModelResponse.Success);
 		}
+	}
+
+	private void FetchProfile(Action<ModelResponse> completion)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("fields", "name,id,email,first_name");
+		FacebookManager.MakeGraphRequest("me", global::Facebook.Unity.HttpMethod.GET, parameters, delegate(ModelResponse response, Dictionary<string, object> data)
+		{
+			if (!response.IsSuccess)
+			{
+				completion.Invoke(response);
+			}
+			else if (!SetProperties(data))
+			{
+				// A transport success whose data SetProperties rejects is reported as Fail, and
+				// nothing is saved.
+				completion.Invoke(ModelResponse.Fail);
+			}
+			else
+			{
+				// An answer without an email must not leave an earlier address to be saved.
+				Email = ReadString(data, "email");
+				// The callback runs before Save, so if it throws, the fetched values are not
+				// persisted.
+				completion.Invoke(ModelResponse.Success);
+				Save();
+			}
+		});
+	}
+
+	private void FetchMissingEmail(Action<ModelResponse> completion)
+	{
+		string storedID = ID;
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("fields", "id,email");
+		FacebookManager.MakeGraphRequest("me", global::Facebook.Unity.HttpMethod.GET, parameters, delegate(ModelResponse response, Dictionary<string, object> data)
+		{
+			// An answer for another account is ignored, and so is one that arrives after the
+			// stored ID has been cleared or replaced.
+			if (response.IsSuccess && data != null && ReadString(data, "id") == storedID && ObscuredPrefs.GetString(IDKey) == storedID)
+			{
+				Email = ReadString(data, "email");
+				ObscuredPrefs.SetString(EmailKey, Email ?? string.Empty);
+			}
+			// The stored profile is usable without the email, so a failed request is not reported;
+			// the next unforced Fetch asks again.
+			completion.Invoke(ModelResponse.Success);
+		});
+	}
+
+	private static string ReadString(Dictionary<string, object> data, string key)
+	{
+		object value;
+		data.TryGetValue(key, out value);
+		return value as string;
 	}
 
 	public void Save()
@@ -117,6 +156,8 @@
 		ObscuredPrefs.SetString(FirstNameKey, FirstName);
 		ObscuredPrefs.SetString(NameKey, Name);
 		ObscuredPrefs.SetString(ImageURLKey, ImageURL);
+		// Written even without an address, so that Fetch does not ask for it again.
+		ObscuredPrefs.SetString(EmailKey, Email ?? string.Empty);
 	}
 
 	public void Load()
@@ -141,6 +182,11 @@
 		if (!string.IsNullOrEmpty(string4))
 		{
 			ImageURL = string4;
+		}
+		string string5 = ObscuredPrefs.GetString(EmailKey);
+		if (!string.IsNullOrEmpty(string5))
+		{
+			Email = string5;
 		}
 	}
 
@@ -150,6 +196,7 @@
 		ObscuredPrefs.DeleteKey(FirstNameKey);
 		ObscuredPrefs.DeleteKey(NameKey);
 		ObscuredPrefs.DeleteKey(ImageURLKey);
+		ObscuredPrefs.DeleteKey(EmailKey);
 	}
 
 	public void FetchFriends(Action<ModelResponse> completion)
